The beach festival event popup only works for a grid event that pays out at least one item, and it can only state the count of the first one. An event that pays nothing breaks the popup while it is being filled in, and a text that wants to mention a second reward cannot be written at all.

Let event texts state the count of each awarded item in order. Let an event without any award open normally, with no reward icon and with a count of 0 wherever its text asks for the first one. Existing events must look the same.

The popup builds its description from one localized string. It splits the string at the full-width colon, uses the first part as the title and runs the second part through string.Format with a single argument, popupModel.Award.item_awards[0].num. That one expression carries both limits: it insists that an item exists, and it never looks past the first item. The comment above it even records the restriction, saying that the award needs at least one item.

Take an event whose award is empty and whose text is 'Title：Nothing happens'. The title is assigned, then the index 0 lookup throws, although the text has no placeholder and needs no count. The background and the icon are set further down, so they are never reached and the player is left with a half-filled popup. If Award itself is null, the same expression fails one step earlier with a null reference.

Now take 'Title：Got {0} and {1}' with counts of 500 and 20. Format receives only 500, finds a placeholder with index 1 and throws a FormatException. If the text author falls back to 'Title：Got {0}', the popup reads 'Got 500' and the second item goes unmentioned. So the data can hold several items, but there is no way to write a text that tells the player about them.

The natural remedy is to hand Format every count in award order. Placeholders are already the convention for these texts, so {1} and {2} need no new syntax. With the new lines the second example gives the title 'Title' and the description 'Got 500 and 20'. A text that only uses {0} still gives 'Got 500' whether the award has one item or three, because Format ignores arguments that no placeholder asks for. I considered appending the extra counts to the description automatically, but that would alter popups that read correctly today and would impose a word order on every language.

For an award without items I pass a single 0. 'Nothing happens' then comes out as it stands, and 'Got {0}' becomes 'Got 0', which is true and readable. The alternative is to skip Format entirely when there are no counts, but then a leftover placeholder would reach the player as a literal {0}, and doubled braces would be shown differently from the way they are shown with an award. Going through Format in both cases keeps one set of rules for the text author.

The icon needs a matching rule. The switch picks a coin or diamond picture by event type and leaves the image alone for any other type. With nothing awarded, a money picture next to the text would be misleading, so the icon object is hidden in that case. I tie this to the award and not to the event type on purpose: an event of another type that does carry an item keeps whatever picture it has today, since I have no ground in this code for deciding that it is wrong.

Hiding has a consequence. The panel is opened through DOAUIPanelManager, and the same instance is probably reused between openings. If one opening hides the icon, the next one with an award has to bring it back, so the active state is set on every opening in both directions. For an icon that is already active, activating it again does nothing. The icon logic now has two parts, visibility and picture, so I move it into a method of its own that stops early when there is nothing to show. The coin types and the diamond types share their branches there, with the same picture names as before.

Collecting the counts also goes into a small method. It walks item_awards with foreach, which avoids depending on whether the collection is an array or a list, and returns the counts as objects so that they can go straight to Format as an argument array. A null Award yields an empty list, because for this popup it means the same thing as an award with no items. Whether the list should also be checked for null is a different matter; it is probably always created along with the award message, so I leave that alone.

The order inside the opening code matters a little. Whether there is an award has to be decided before the 0 is added, otherwise the list would never look empty and the icon would stay visible. I keep that answer in a local and use it both for the padding and for the icon call.

Some mistakes in the data still fail as they do now. A text that asks for {1} when only one item is awarded throws a FormatException, and a text without the full-width colon still has no second part to index. Both are errors in the event text, and hiding them would make them harder to find. Text after a second full-width colon also stays ignored, since the split still uses only the first two parts.

A test should pin down the following: one item of 500 with 'Got {0}' gives 'Got 500' and a visible icon; counts of 500 and 20 with two placeholders give both numbers in order; an empty award and a null award each give the plain text, or 'Got 0' where {0} is present, with the icon hidden. The most valuable case opens the same view first without an award and then as SmallCoin with one, and checks that the icon is visible again.

@@ -2,9 +2,12 @@
  * Popup for a grid event the player has landed on, such as a coin or diamond reward. Open takes a
  * BeachFestivalCommonPopupModel whose GridEventType chooses the sound and icon. The same value
  * serves as the id of the seashore event row that supplies the title, description and background.
+ * The description can state the count of every awarded item. An event may also award nothing, in
+ * which case the icon is hidden.
  * The confirm button returns to the previous view.
  */
 using System;
+using System.Collections.Generic;
 using jalvonia.game.common.ui;
 using UI = UnityEngine.UI;
 using jalvonia.game.common.manager;
@@ -63,31 +66,45 @@
 
             ActivitySeashoreEventObj eventObj = StaticData.GetData<ActivitySeashoreEventObj>(popupModel.GridEventType);
 
-            _titleText.text = TextCsv.Load(eventObj.event_text).Split('：')[0];
-            // The text after the full-width colon is a format string whose placeholder takes the
-            // first award's count. E.g. text 'Title：Got {0}' with a count of 500 gives the title
-            // 'Title' and the description 'Got 500'. The award needs at least one item.
-            _descriptionText.text = string.Format(TextCsv.Load(eventObj.event_text).Split('：')[1], popupModel.Award.item_awards[0].num);
+            List<object> awardCounts = GetAwardCounts(popupModel);
+            bool hasAward = awardCounts.Count > 0;
+            if (!hasAward)
+            {
+                // A text that still asks for {0} then reads as a count of 0.
+                awardCounts.Add(0);
+            }
+
+            string[] textParts = TextCsv.Load(eventObj.event_text).Split('：');
+            _titleText.text = textParts[0];
+            // The text after the full-width colon is a format string whose placeholders take the
+            // award counts in order. E.g. text 'Title：Got {0} and {1}' with counts of 500 and 20
+            // gives the title 'Title' and the description 'Got 500 and 20'.
+            _descriptionText.text = string.Format(textParts[1], awardCounts.ToArray());
 
             TextureUtil.SetImageWithJpg(_bgImage, eventObj.event_pic, GameUIPath.LoadBg);
-            // Coin and coin-deduction events show the money icon, and diamond events show the
-            // diamond icon. Other types leave the icon image unchanged.
-            switch ((EGridEventType)popupModel.GridEventType)
+            RefreshIcon(popupModel.GridEventType, hasAward);
+        }
+
+        // Without an award the icon is hidden. Otherwise coin and coin-deduction events show the
+        // money icon, and diamond events show the diamond icon. Other types leave the image unchanged.
+        void RefreshIcon(int gridEventType, bool hasAward)
+        {
+            _moneySprite.SetActive(hasAward);
+            if (!hasAward)
+            {
+                return;
+            }
+
+            switch ((EGridEventType)gridEventType)
             {
                 case EGridEventType.SmallCoin:
-                    TextureUtil.SetImageWithPng(_moneySprite, "icon_money", GameUIPath.Common);
-                    break;
                 case EGridEventType.BigCoin:
+                case EGridEventType.DeductCoin:
                     TextureUtil.SetImageWithPng(_moneySprite, "icon_money", GameUIPath.Common);
                     break;
                 case EGridEventType.SmallDiamond:
-                    TextureUtil.SetImageWithPng(_moneySprite, "icon_diamond", GameUIPath.Common);
-                    break;
                 case EGridEventType.BigDiamond:
                     TextureUtil.SetImageWithPng(_moneySprite, "icon_diamond", GameUIPath.Common);
-                    break;
-                case EGridEventType.DeductCoin:
-                    TextureUtil.SetImageWithPng(_moneySprite, "icon_money", GameUIPath.Common);
                     break;
                 default:
                     break;
@@ -102,6 +119,20 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             Back();
         }
+
+        // The counts of all awarded items in award order; empty when the event awards nothing.
+        List<object> GetAwardCounts(BeachFestivalCommonPopupModel popupModel)
+        {
+            List<object> counts = new List<object>();
+            if (popupModel.Award != null)
+            {
+                foreach (var item in popupModel.Award.item_awards)
+                {
+                    counts.Add(item.num);
+                }
+            }
+            return counts;
+        }
     }
 
 }
